The nightly dashboard offers this year, last year and the last twelve months. To look at the stretch just before or after the current one, for any other period, users must retype both dates. Please let the page step the period back or forward by its own length: calendar months stay calendar months, other periods keep their number of days, and stepping is unavailable while the period is incomplete or reversed.

Choosing a period through a command should also load the figures once. Today it can start a load for a mix of new and old dates, even a reversed one.

The dashboard always works on one period held in From and To. The ready-made commands jump to fixed places: ThisYearCommand and LastYearCommand take whole calendar years counted from today, and TwelveMonthsCommand takes the twelve months ending today. None of them starts from the period that is on the page. Somebody who has picked the first quarter and wants the second has to change both dates by hand, and each change starts its own load.

What is missing is a relative move: the period directly before, and the period directly after, the one now chosen. The neighbour should touch the current period without a gap or an overlap, so that stepping back and forth covers every night exactly once. That rule decides most of the arithmetic. The period after starts the day after To, and the period before ends the day before From.

The length needs more care. Counting days alone goes wrong for calendar periods. From 1 January 2024 to 31 December 2024 is 366 days, so moving back by 366 days gives 31 December 2022 to 31 December 2023, which is not the year 2023. Quarters and single months drift in the same way. Since the page's own commands set calendar years, the new move has to keep them intact.

So I look at the day after To and ask whether it lies a whole number of months after From. If it does, the period is counted in months. For 1 January to 31 March 2024 the day after is 1 April, three months on, so the next period runs from 1 April to 30 June and the previous one from 1 October to 31 December 2023. For the year 2024 the count is twelve, and stepping back gives 1 January to 31 December 2023.

The same test covers periods that do not begin on the first of a month. The twelve months ending on 15 March 2024 start on 16 March 2023, and the day after the end is 16 March 2024, again twelve months on. Stepping back gives 16 March 2022 to 15 March 2023. A special case for the first and last day of a month would miss this one, although the page itself produces it.

Everything else moves by days. From 3 June to 16 June is fourteen days, and the day after the end is in the same month, so the month count is zero and the day branch applies: forward gives 17 June to 30 June, back gives 20 May to 2 June. A single day moves to the next or previous day, because one day is its whole length.

Month ends need a thought, because AddMonths clips to shorter months. A period from 31 January to 27 February 2023 counts as one month, since 31 January plus one month is 28 February. Stepping forward gives 28 February to 30 March, because I add two months to the original start instead of one month to the already clipped date. The periods still touch. Stepping on from there falls back to counting days, which is acceptable for such an unusual range.

The second part of the need lies in SetPeriod. It assigns From and then To, and the subscription on both properties starts a load for every change while both are set. With 2023 on the page and today in 2024, ThisYearCommand first sets From to 1 January 2024 while To is still 31 December 2023, so the service is asked for a reversed period. Then To changes and the right load begins. The version counter hides the first result, but the request is still made, and if it fails its error probably reaches the user.

With a forward step that reversed request would happen every time, because the new start always lies after the old end. Swapping the order of the assignments would only trade it for a period that is too long. I therefore let SetPeriod hold the subscription back with a flag while it assigns both dates, and then start one load itself. In the example the service is asked once, for 1 January to 31 December 2024. The flag is cleared in a finally block, so an exception from a setter cannot leave hand-picked dates without a reload.

Throttling the subscription would also merge the two changes, but it would delay dates picked by hand and bring timing into something that is synchronous now. The flag leaves the path for hand edits alone: one changed date with both ends set still starts one load. I also keep today's behaviour when a command picks the period already on the page. Nothing changes there, so nothing loads, and an explicit comparison at the top of SetPeriod preserves that. RefreshCommand remains the way to reload the same dates.

The version counter is still needed. Two quick clicks on the forward command start two loads, and the older may come back last. Its comment uses SetPeriod as the example of two loads in a row, which stops being true, so the example has to become the quick clicks. The remark above the version check, about From and To changing one after the other, needs the same correction.

The commands should be available only when both dates are set and From is not after To, since a missing or reversed period has no length to move by. An observable over the two properties gives that and keeps the buttons up to date as the dates change. The method behind the commands repeats the condition, because executing a reactive command directly does not consult its availability. There is also the end of the calendar: with To at 31 December 9999 the day after does not exist and DateTime throws. In that case the period simply stays where it is, as there is no neighbour to go to.

The constructor keeps its parameters and the existing commands keep their names, so the module that registers this view model as a page type and the page control typed on it go on compiling. The page's markup still needs two buttons bound to the new commands. Their captions belong with that work, so I introduce no text here that would need a translation key.

Tests should use a fake performance service that records the dates it is asked for. They should pin the year 2024 stepping back to 2023, the first quarter stepping forward to the second, the rolling twelve months, and the fourteen-day range in both directions. They should check that each step asks the service exactly once and never with a start after the end, and that the existing year command does the same when coming from 2023. Last, both commands should be unavailable when a date is cleared or the dates are reversed, and a date changed by hand should still cause one load.

@@ -1,7 +1,9 @@
 /*
  * A dashboard of nightly-rental performance over a chosen period. Editing From or To, or using one
- * of the period commands, reloads the figures from INightlyPerformanceService. A version counter
- * keeps only the newest result. The loaded DTO is kept in _dashboard, and the text properties are
+ * of the period commands, reloads the figures from INightlyPerformanceService. A period command
+ * sets both dates and loads once; the previous and next commands move the period by its own length.
+ * A version counter keeps only the newest result.
+ * The loaded DTO is kept in _dashboard, and the text properties are
  * computed from it. Because those properties are not reactive, each load raises their change
  * notifications by hand and rebuilds the rows and the monthly occupancy chart.
  */
@@ -45,6 +47,10 @@
     /// started since.
     /// </summary>
     private int _loadVersion;
+    /// <summary>
+    /// True while SetPeriod assigns both dates, so that the half-changed period is not loaded.
+    /// </summary>
+    private bool _settingPeriod;
 
     /// <summary>
     /// The screen is optional, so HostScreen can be null.
@@ -60,6 +66,11 @@
         To = new DateTime(today.Year, 12, 31);
 
         RefreshCommand = ReactiveCommand.CreateFromTask(() => WhileLoadingAsync(OnLoadAsync));
+        // Stepping needs a length to move by: both dates set, and not in reverse order.
+        var canStep = this.WhenAnyValue(x => x.From, x => x.To)
+            .Select(period => period.Item1 is { } start && period.Item2 is { } end && start.Date <= end.Date);
+        PreviousPeriodCommand = ReactiveCommand.Create(() => StepPeriod(forward: false), canStep);
+        NextPeriodCommand = ReactiveCommand.Create(() => StepPeriod(forward: true), canStep);
         ThisYearCommand = ReactiveCommand.Create(() => SetPeriod(new DateTime(today.Year, 1, 1), new DateTime(today.Year, 12, 31)));
         LastYearCommand = ReactiveCommand.Create(() => SetPeriod(new DateTime(today.Year - 1, 1, 1), new DateTime(today.Year - 1, 12, 31)));
         // Twelve months ending today, inclusive: if today is the 15th, the period starts on the
@@ -68,9 +79,10 @@
         ExportCommand = ReactiveCommand.CreateFromTask(ExportAsync);
         OpenListingCommand = ReactiveCommand.CreateFromTask<NightlyRow>(OpenListingAsync);
 
-        // A date picked by hand reloads the period once both ends are set.
+        // A date picked by hand reloads the period once both ends are set. SetPeriod starts its own
+        // load, so its two changes are ignored here.
         this.WhenAnyValue(x => x.From, x => x.To).Skip(1)
-            .Where(period => period.Item1 is not null && period.Item2 is not null)
+            .Where(period => !_settingPeriod && period.Item1 is not null && period.Item2 is not null)
             .Subscribe(period => { _ = WhileLoadingAsync(OnLoadAsync); });
         BeginLoading();
     }
@@ -126,6 +138,14 @@
     public ReactiveCommand<Unit, Unit> ThisYearCommand { get; }
     public ReactiveCommand<Unit, Unit> LastYearCommand { get; }
     public ReactiveCommand<Unit, Unit> TwelveMonthsCommand { get; }
+    /// <summary>
+    /// Moves to the period of the same length that ends the day before From.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> PreviousPeriodCommand { get; }
+    /// <summary>
+    /// Moves to the period of the same length that starts the day after To.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> NextPeriodCommand { get; }
     public ReactiveCommand<Unit, Unit> ExportCommand { get; }
     public ReactiveCommand<NightlyRow, Unit> OpenListingCommand { get; }
 
@@ -137,11 +157,11 @@
         if (From is not { } from || To is not { } to)
             return;
 
-        // Example: SetPeriod sets From and then To, which starts load 1 and then load 2. If load 1
-        // returns last, 1 != 2 and its result is dropped.
+        // Example: two quick clicks on the next-period command start load 1 and then load 2. If
+        // load 1 returns last, 1 != 2 and its result is dropped.
         var version = ++_loadVersion;
         var dashboard = await _performance.GetAsync(from.Date, to.Date);
-        // Setting a period changes From and To one after the other; only the latest load is shown.
+        // The period may have changed again while this load was running; only the latest is shown.
         if (version != _loadVersion)
             return;
         _dashboard = dashboard;
@@ -154,10 +174,69 @@
             this.RaisePropertyChanged(name);
     }
 
+    /// <summary>
+    /// Sets both dates and loads once. Does nothing when the period is already the chosen one.
+    /// </summary>
     private void SetPeriod(DateTime from, DateTime to)
     {
-        From = from;
-        To = to;
+        if (From == from && To == to)
+            return;
+
+        _settingPeriod = true;
+        try
+        {
+            From = from;
+            To = to;
+        }
+        finally
+        {
+            _settingPeriod = false;
+        }
+        _ = WhileLoadingAsync(OnLoadAsync);
+    }
+
+    /// <summary>
+    /// Moves to the period directly after the current one, or directly before it.
+    /// </summary>
+    private void StepPeriod(bool forward)
+    {
+        if (From is not { } from || To is not { } to || from.Date > to.Date)
+            return;
+
+        (DateTime Start, DateTime End) period;
+        try
+        {
+            period = AdjacentPeriod(from.Date, to.Date, forward);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // The neighbour lies outside the dates DateTime can hold, so the period stays.
+            return;
+        }
+        SetPeriod(period.Start, period.End);
+    }
+
+    /// <summary>
+    /// The neighbouring period of the same length, without a gap or an overlap. A period of whole
+    /// months moves by months, any other by its number of days.
+    /// </summary>
+    private static (DateTime Start, DateTime End) AdjacentPeriod(DateTime from, DateTime to, bool forward)
+    {
+        var dayAfter = to.AddDays(1);
+        // Example: 1 January to 31 March is 3 months, so the next period is 1 April to 30 June.
+        // Periods such as the 16th to the 15th count as whole months too.
+        var months = (dayAfter.Year - from.Year) * 12 + dayAfter.Month - from.Month;
+        if (months > 0 && from.AddMonths(months) == dayAfter)
+        {
+            return forward
+                ? (dayAfter, from.AddMonths(2 * months).AddDays(-1))
+                : (from.AddMonths(-months), from.AddDays(-1));
+        }
+
+        var days = (dayAfter - from).Days;
+        return forward
+            ? (dayAfter, to.AddDays(days))
+            : (from.AddDays(-days), from.AddDays(-1));
     }
 
     /// <summary>
